A log dialog created with show set to false cannot be used until Show() is called: the button and option properties and AppendLogText fail because there is no dialog thread. The same happens after Close(). Callers should be able to set options and log in either state, with everything appearing in order in the next dialog. Until then, option properties should return the value set, or false if none was, and GetPlainText() the waiting text. Show() may wait a limited time for the window when something is waiting. Callers with an open dialog must notice no difference.

The constructor takes a show flag, and its comment admits the weakness: with false, nothing is created until Show(), and the button and option properties throw because backgroundThread is null. Each of those properties goes straight to backgroundThread in both getter and setter. AppendLogText stores its arguments in the shared fields and then calls backgroundThread.UpdateRichtext(), so it fails in the same state, after the fields have already changed.

Close() leads back to the same state, since it ends by setting backgroundThread to null. So this is more than a quirk of one constructor argument. The object has two ordinary conditions, with and without a dialog thread, and in one of them it can do almost nothing. A caller who wants to prepare the dialog, or to log some lines before deciding to show it, has to keep its own copy of everything.

Checking for null and ignoring the call would remove the exception but lose the caller's text and settings, which is worse for a log. Creating the thread on first use would open a window that the caller explicitly asked not to have yet. What fits the meaning of show being false is to hold what was asked for and hand it over when a dialog exists.

For the four options I keep a nullable bool each. Null has to mean that nobody set the option, because I do not want to push a guessed default into the dialog. Only options that were really set are passed on, and the others keep whatever the dialog starts with. The getter has to return something when nothing was set and there is no dialog to ask, so it returns false, and the constructor comment says so.

For text I keep a queue of small objects, each holding the text and its newline, bold and red flags. The shared fields alone cannot do this, since every call to AppendLogText overwrites them. I still set them while queueing, because LogMessage is public and TabPage_Scripting checks whether it contains a certain text. A caller who reads LogMessage after logging should get the last text whether or not a dialog exists.

The hard part is the moment of handover. Having a BackgroundThread object does not mean the window is up: InteractSwitch loops until IsDialogVisible turns true before it sets any option. Passing the waiting values on directly after the constructor returns would probably lose them or fail. So Show() has to wait for visibility first, polling as that caller already does.

That wait must not touch existing callers. InteractSwitch passes true to the constructor, so nothing can be waiting at that point, and Show() skips the wait whenever nothing is held. It also waits only if this very call started the thread. Otherwise a dialog the user has already closed would make a second Show() sit through the whole limit for a window that is not coming back.

The wait is also bounded, because a window that never appears, or is closed between two checks, must not hang the caller. With a 5000 ms limit and a 50 ms step there are at most 100 sleeps and a final check. If the window is late, the values stay held, and the next AppendLogText that finds the dialog visible delivers them before its own text. An option set directly in the meantime clears its held value, so an old setting cannot overwrite a newer one.

The cancel rule in Show() stays first. If isCanceled is set, the dialog is closed again at once as it is now, with no wait and no delivery. What was held stays held, so a caller who resets IsCanceled and shows the dialog again still gets it. Delivery also checks visibility before every text, so if the user closes the window halfway through, the remaining texts stay in the queue.

As an example, take a dialog built with show false, then EnableCancelButton set to true, then AppendLogText("SUMMARY:") and AppendLogText(" done", false). Under the present lines the property setter already throws a NullReferenceException, and each append would too. Under the new lines EnableCancelButton reads true, LogMessage is " done" and GetPlainText() returns "SUMMARY: done", because the second text does not ask for a new line. Show() then sets the cancel button once the window is visible and sends the two texts in that order.

As a second example, EnableCloseButton is read after Close() without having been set since. Today that throws; with the change it returns false. GetPlainText() returns an empty string there if nothing is waiting. This is not the text of the closed dialog, and I do not try to keep that text: it belongs to the dialog, and collecting it while closing could collide with a window that is already gone. The comment on GetPlainText states this limit.

A consequence that callers can notice is that text logged after Close() is no longer an error and appears at the start of the next dialog. I think that is right for a log, since the text has never been displayed. Options already delivered do not carry over: their held value is cleared on delivery, so a second dialog starts with its own defaults as it does now.

SaveLogMessage keeps requiring a dialog. Its output is written by the dialog side, and I do not know from here whether that is plain or formatted text, so writing the queue myself could produce a file that does not match. Clicking the close button without a window has no sensible meaning either. The constructor comment names both as exceptions.

A test should pin down that a dialog built with show false accepts all four options and several texts, returns them from the getters and GetPlainText(), and after Show() contains the texts once each and in order. It should also check that Show() with nothing held returns without waiting, that a direct option change beats a held one, and that a cancelled object keeps its queue through Show(). The dialog's treatment of a burst of appends still has to be checked by running it, though each one goes through the same UpdateRichtext() call as a normal message.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 
 using NORVIDOR.common;
 
@@ -26,9 +29,41 @@
 
         NorvoNia norvoNia;
 
-        /// <summary>
-        /// With show false, nothing is created until Show(); the button and option properties throw
-        /// until then because backgroundThread is null.
+        // Limits for the wait in Show() if something has to be passed on to the new dialog.
+        const int SHOW_TIMEOUT_MS = 5000;
+        const int SHOW_POLL_MS = 50;
+
+        // Options set while there is no dialog thread. Null means not set, so the dialog keeps its
+        // own default.
+        bool? pendingEnableCloseButton = null;
+        bool? pendingAutoCloseWindow = null;
+        bool? pendingAutoCloseCheckBoxVisible = null;
+        bool? pendingEnableCancelButton = null;
+
+        // Text logged while there is no dialog thread, oldest first.
+        Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// One text with its format, kept until a dialog can print it.
+        /// </summary>
+        private class PendingMessage {
+            public readonly string Text;
+            public readonly bool NewLine;
+            public readonly bool Bold;
+            public readonly bool Red;
+
+            public PendingMessage(string text, bool newLine, bool bold, bool red) {
+                Text = text;
+                NewLine = newLine;
+                Bold = bold;
+                Red = red;
+            }
+        }
+
+        /// <summary>
+        /// With show false, nothing is created until Show(); options and text given until then are
+        /// kept and passed on to the dialog. An option which was not set reads as false so long.
+        /// SaveLogMessage and CloseButtonPerfomClick still need a dialog.
         /// </summary>
         public BackgroundThreadLogDialog(ref NorvoNia norvoNia, bool show) {
             this.norvoNia = norvoNia;
@@ -52,10 +87,18 @@
         /// </summary>
         public bool EnableCloseButton {
             get {
+                if (backgroundThread == null) {
+                    return pendingEnableCloseButton.GetValueOrDefault();
+                }
                 return backgroundThread.EnableCloseButton;
             }
             set {
-                backgroundThread.EnableCloseButton = value;
+                if (backgroundThread == null) {
+                    pendingEnableCloseButton = value;
+                } else {
+                    pendingEnableCloseButton = null;
+                    backgroundThread.EnableCloseButton = value;
+                }
             }
         }
         /// <summary>
@@ -63,10 +106,18 @@
         /// </summary>
         public bool AutoCloseWindow {
             get {
+                if (backgroundThread == null) {
+                    return pendingAutoCloseWindow.GetValueOrDefault();
+                }
                 return backgroundThread.AutoCloseWindow;
             }
             set {
-                backgroundThread.AutoCloseWindow = value;
+                if (backgroundThread == null) {
+                    pendingAutoCloseWindow = value;
+                } else {
+                    pendingAutoCloseWindow = null;
+                    backgroundThread.AutoCloseWindow = value;
+                }
             }
         }
         /// <summary>
@@ -74,10 +125,18 @@
         /// </summary>
         public bool AutoCloseCheckBoxVisible {
             get {
+                if (backgroundThread == null) {
+                    return pendingAutoCloseCheckBoxVisible.GetValueOrDefault();
+                }
                 return backgroundThread.AutoCloseCheckBoxVisible;
             }
             set {
-                backgroundThread.AutoCloseCheckBoxVisible = value;
+                if (backgroundThread == null) {
+                    pendingAutoCloseCheckBoxVisible = value;
+                } else {
+                    pendingAutoCloseCheckBoxVisible = null;
+                    backgroundThread.AutoCloseCheckBoxVisible = value;
+                }
             }
         }
 
@@ -86,10 +145,18 @@
         /// </summary>
         public bool EnableCancelButton {
             get {
+                if (backgroundThread == null) {
+                    return pendingEnableCancelButton.GetValueOrDefault();
+                }
                 return backgroundThread.EnableCancelButton;
             }
             set {
-                backgroundThread.EnableCancelButton = value;
+                if (backgroundThread == null) {
+                    pendingEnableCancelButton = value;
+                } else {
+                    pendingEnableCancelButton = null;
+                    backgroundThread.EnableCancelButton = value;
+                }
             }
         }
 
@@ -187,12 +254,22 @@
         /// <param name="msg">The message to print.</param>
         /// <param name="bold">true if the text should be printed in bold, false otherwise</param>
         public void AppendLogText(string msg, bool newLine, bool bold, bool red) {
-            // Each call overwrites the shared fields; the queued append captures them as
-            // arguments, so a later call does not change text already sent.
-            logmessage = msg;
-            logmessage_bold = bold;
-            logmessage_newline = newLine;
-            logmessage_red = red;
+            if (backgroundThread == null) {
+                // Nobody can print the text yet, Show passes it on. LogMessage is the last text
+                // in this case, too.
+                SetLogMessage(msg, newLine, bold, red);
+                pendingMessages.Enqueue(new PendingMessage(msg, newLine, bold, red));
+                return;
+            }
+
+            // Text which is still waiting goes first, so the log keeps its order.
+            DeliverPending();
+            SendLogText(msg, newLine, bold, red);
+        }
+
+        // Hands one text to the dialog thread.
+        private void SendLogText(string msg, bool newLine, bool bold, bool red) {
+            SetLogMessage(msg, newLine, bold, red);
 
             // Blocks until the dialog thread answers the cancel check, and copies a cancel there
             // into the dialog's own state.
@@ -234,7 +311,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the dialog. Without a dialog thread it is the text waiting for the
+        /// next one; the text of a closed dialog is not kept.
+        /// </summary>
         public string GetPlainText() {
+            if (backgroundThread == null) {
+                return GetPendingText();
+            }
             return backgroundThread.GetPlainText();
         }
 
@@ -247,18 +331,23 @@
             if (IsDialogVisible) {
                 return;
             }
-            if (backgroundThread == null) {
+            bool started = backgroundThread == null;
+            if (started) {
                 backgroundThread = new BackgroundThread(this, ref norvoNia);
             }
 
             // Make sure the dialog could be closed (User closes the dialog)
             if (backgroundThread != null && isCanceled) {
                 Close();
-            }
-        }
-
-        /// <summary>
-        /// Safe to call more than once; after this, Show starts a new dialog thread.
+            } else if (started && HasPending && WaitForDialog()) {
+                // Only a new dialog with something to pass on is waited for.
+                DeliverPending();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call more than once; after this, Show starts a new dialog thread. Options and
+        /// text which are still waiting are kept for it.
         /// </summary>
         public void Close() {
             if (backgroundThread != null) {
@@ -268,5 +357,73 @@
             backgroundThread = null;
         }
 
+        // Each call overwrites the shared fields; the queued append captures them as
+        // arguments, so a later call does not change text already sent.
+        private void SetLogMessage(string msg, bool newLine, bool bold, bool red) {
+            logmessage = msg;
+            logmessage_bold = bold;
+            logmessage_newline = newLine;
+            logmessage_red = red;
+        }
+
+        private bool HasPending {
+            get {
+                return pendingMessages.Count > 0
+                    || pendingEnableCloseButton.HasValue
+                    || pendingAutoCloseWindow.HasValue
+                    || pendingAutoCloseCheckBoxVisible.HasValue
+                    || pendingEnableCancelButton.HasValue;
+            }
+        }
+
+        // Returns false if the dialog is not visible within the time limit.
+        private bool WaitForDialog() {
+            for (int waited = 0; waited < SHOW_TIMEOUT_MS; waited += SHOW_POLL_MS) {
+                if (IsDialogVisible) {
+                    return true;
+                }
+                Thread.Sleep(SHOW_POLL_MS);
+            }
+            return IsDialogVisible;
+        }
+
+        // Passes waiting options and text on to the visible dialog; otherwise they keep waiting.
+        private void DeliverPending() {
+            if (!HasPending || !IsDialogVisible) {
+                return;
+            }
+
+            // The setters also forget the pending value.
+            if (pendingEnableCloseButton.HasValue) {
+                EnableCloseButton = pendingEnableCloseButton.Value;
+            }
+            if (pendingAutoCloseWindow.HasValue) {
+                AutoCloseWindow = pendingAutoCloseWindow.Value;
+            }
+            if (pendingAutoCloseCheckBoxVisible.HasValue) {
+                AutoCloseCheckBoxVisible = pendingAutoCloseCheckBoxVisible.Value;
+            }
+            if (pendingEnableCancelButton.HasValue) {
+                EnableCancelButton = pendingEnableCancelButton.Value;
+            }
+
+            // The user may close the dialog meanwhile, the rest stays in the queue then.
+            while (pendingMessages.Count > 0 && IsDialogVisible) {
+                PendingMessage message = pendingMessages.Dequeue();
+                SendLogText(message.Text, message.NewLine, message.Bold, message.Red);
+            }
+        }
+
+        private string GetPendingText() {
+            StringBuilder text = new StringBuilder();
+            foreach (PendingMessage message in pendingMessages) {
+                if (message.NewLine && text.Length > 0) {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(message.Text);
+            }
+            return text.ToString();
+        }
+
     }
 }
